Tests can take the book server away in the middle of a run, but they cannot bring it back. That leaves untested whether the app recovers, for example retrying a download or a log upload once the server is reachable again. A run should be able to restart the server on the same address.

Today `RunAt` treats one special step, `StopServer`. At that step it types `wait 0`, spins until the output contains "> wait 0", and then disposes `server`. The field is readonly and the port is a local of the constructor, so nothing can start a new host once the first one is gone. The app was given `Url` through `ARBOOK_SERVER` when it started, and the login link is built from the same `Url`. A restarted server therefore has to listen on the same port, or the app would keep calling a dead address.

I want a second step constant, `StartServer`, that a test puts into `Run` the same way it puts `StopServer`. To support it I keep the port in a field and build the host in one small helper, so the constructor and the restart create it identically. Both hosts write to the same `serverLog`, each through its own synchronized wrapper, so `ServerLog` covers the requests from before and after the outage. The alternative is to pick a fresh port on restart. I reject it because the running app's server address cannot change.

The sync point needs a fix too. With `Contains("> wait 0")`, a second special step in the same run is satisfied by the first echo and does not wait at all. The same happens if a test typed `wait 0` itself earlier. I count every `wait 0` written, including the user's own, and spin until that many lines ending in "> wait 0" have appeared. For Run("look", StopServer, "look", StartServer, "look"), the old code types the StartServer text into the app as an unknown command. The new code waits for the second echo and then starts the host again. A sequence with only StopServer behaves as before: one sync, then dispose.

Restarting a host that is still running would fail to bind, so StartServer only makes sense after StopServer, and the comment says so. Rebinding the same loopback port right after dispose should work for a listening socket, but that still has to be checked in practice. `Dispose` keeps disposing whichever host is current. A test should pin down that a request made after StartServer appears in `ServerLog`.

@@ -12,7 +12,8 @@
 public sealed class App : IDisposable
 {
     readonly StringWriter serverLog = new StringWriter();
-    readonly BookServerHost server;
+    readonly int port;
+    BookServerHost server;
 
     /// <summary>The player's data folder: PlayerPrefs, the bundle cache and the temporary cache.</summary>
     public readonly string Data = Directory.CreateTempSubdirectory("arbook").FullName;
@@ -21,16 +22,22 @@
     /// <summary>A step of Run: the book server stops there.</summary>
     public const string StopServer = "(stop the book server)";
 
+    /// <summary>A step of Run after StopServer: the book server starts again there, at the same address.</summary>
+    public const string StartServer = "(start the book server again)";
+
     public App()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        server = new BookServerHost(port, Path.Combine(AppContext.BaseDirectory, "data"), TextWriter.Synchronized(serverLog));
+        server = NewServer();
         server.Start();
         Url = server.Url;
     }
+
+    BookServerHost NewServer() =>
+        new BookServerHost(port, Path.Combine(AppContext.BaseDirectory, "data"), TextWriter.Synchronized(serverLog));
 
     /// <summary>What the server printed: each request and each view log.</summary>
     public string ServerLog => serverLog.ToString();
@@ -67,17 +74,27 @@
         process.ErrorDataReceived += read;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        int zeroWaits = 0;
         foreach (var command in commands)
         {
-            if (command != StopServer)
+            if (command != StopServer && command != StartServer)
             {
                 process.StandardInput.WriteLine(command);
+                if (command == "wait 0")
+                    zeroWaits++;
                 continue;
             }
-            // Once the app has run every command before this one, the server goes away.
+            // Once the app has run every command before this one, the server goes away or comes back.
             process.StandardInput.WriteLine("wait 0");
-            SpinWait.SpinUntil(() => Output().Contains("> wait 0"), 30000);
-            server.Dispose();
+            zeroWaits++;
+            SpinWait.SpinUntil(() => Array.FindAll(Output().Split('\n'), l => l.EndsWith("> wait 0")).Length >= zeroWaits, 30000);
+            if (command == StopServer)
+                server.Dispose();
+            else
+            {
+                server = NewServer();
+                server.Start();
+            }
         }
         process.StandardInput.Close();
         if (!process.WaitForExit(60000))
